On the SinCos analog monitoring page, each setting has a small picture and a pop-up picture that should always match its value. Today they can drift apart. The small picture is swapped and announced while the pop-up still shows the old state, and a failed pop-up load leaves the pair mismatched. A field that reports a general change without naming a property is ignored, so its pictures can go stale. Re-reporting an unchanged value replaces both pictures for nothing. Each pair should change together, only when the state really differs, and follow general change reports too.

The page keeps two pictures per setting, and their whole purpose is to mirror one boolean. The present code handles them as independent properties that happen to be assigned one after the other. Each setter stores its own picture and raises its own notification at once, so nothing treats the small picture and the pop-up as one unit. The flaws I want to fix mostly follow from that, so I start with the update methods and the four setters.

Take the voltage check going from false to true. UpdateVoltageCheckImage first assigns VoltageCheckImage, and the setter immediately raises its notification. At that moment VoltageCheckImagePopUp still returns the plain tooltip picture, because the second assignment has not run. Any listener that reads both properties on the first notification sees an _On small picture beside an off pop-up. The second notification repairs it, but the view model has published a state that does not exist.

The same order matters when loading fails. If the small picture loads and the pop-up's ToBitmapSource call throws, the first half of the pair is already stored and announced while the second half keeps the old state. Nothing undoes that. The mismatch then lasts until some later change of the field succeeds. The resolution pair has the same shape, with its Small and Large resources in place of the plain and _Tooltip ones.

There is also a double read. Each method evaluates the field's Value once for the small picture and again for the pop-up, with a notification in between. If a listener reacts to the first notification by changing the field, the two reads can differ within one run. Reading the value once into a local and choosing both pictures from it removes that question, and it makes the method say plainly that one state drives both.

The handlers have a different gap. They compare e.PropertyName with "Value" and ignore everything else. In the INotifyPropertyChanged convention, a null or empty property name means that every property may have changed. If a field raises that form after going from true to false, the present comparison is false, no update runs, and the page keeps the _On pictures for a value that is off. I do not know that the adapter's fields ever raise it, but the convention allows it, and honouring it costs little.

The setters' guard has a weakness of its own. It compares references, and the comment beside it admits that a different bitmap object notifies even when it depicts the same state. So if a field announces "Value" while still true, the method calls ToBitmapSource twice more, and if those calls return new objects, which is probably the case, both properties notify and the bindings swap a picture for an identical one. What decides whether anything needs to change is the state, not the object.

I therefore want each setting to remember which state its pictures depict, and to make the update method the only place that changes them. The method reads Value once, returns if that state is already shown, loads both pictures into locals, stores both together with the state, and only then raises the two notifications. With the stores moved there, the properties need no setters and become simple getters over the existing backing fields. Those setters are private, so no code outside the class can be assigning through them.

The remembered state has to be nullable. With a plain bool starting at false, a setting whose first value is false would look as if it were already shown, and its pictures would stay null until the first change to true. With null meaning that nothing is shown yet, comparing null with false gives false, so the first call always loads. That matters here because, as the header says, the constructor sets all four pictures once before any change arrives.

Working through the values: on the first update with VoltageCheck.Value true, the shown state is null, so both _On pictures are loaded, stored and announced. If "Value" is announced again while it is still true, the present lines load the pair again, whereas the new ones return before touching the resources. When the value becomes false, the plain pair is loaded, and by the time VoltageCheckImage is announced, VoltageCheckImagePopUp already returns the plain tooltip picture as well.

The failure case improves by the same ordering. If the pop-up load throws, neither backing field has been written and the remembered state is untouched, so the old pair stays intact and consistent. The exception still leaves the method as it does today; I do not want to swallow it. Because the state is recorded only after both loads succeed, a later announcement of the same value tries again instead of being skipped as already done.

Re-entrancy is worth a thought, since a listener may change the field during the first notification. The nested update then finds a different state, stores the new pair and announces both properties. When the outer call resumes, it announces only the pop-up property, whose getter returns the current picture. That is one redundant notification and no stale image, because notifications carry names and the getters always read the latest fields.

I considered a small helper class holding a pair of pictures and its loaders. It would remove some repetition, but with two settings it would mean delegates and an extra level of indirection around what is a short sequence. The two update methods already sit side by side and follow one pattern, and keeping them explicit lets a reader see which resource belongs to which state. I also considered just swapping the order of the two assignments, but that only moves the mismatch to the other property.

For the handlers, a small static predicate answers whether an event concerns the value, so both settings apply the same rule. It accepts null, empty and "Value", and still ignores any other name, because other properties do not affect which picture applies. A broad report now costs one read of Value when the state is unchanged, so accepting it does not cause needless redraws. One assumption still has to be checked: that nobody relies on re-announcing an unchanged value to refresh pictures whose resource content has changed.

A test should drive a fake adapter field and record what both picture properties return at each notification. It should pin that an initial false yields non-null pictures, that a real change raises each property once with both pictures already new, that repeating the same value raises nothing, and that an empty property name after a change updates the pair while an unrelated name does not. The resolution setting deserves the same cases, since its method is separate. The header comment also needs to describe the new rule, as it currently says the pictures are swapped on each change.

@@ -2,9 +2,9 @@
  * View model for the SinCos analog-monitoring page. It passes the adapter's VoltageCheck and
  * IncreaseResolutionEnabled fields through for binding. For each field it keeps a small picture
  * and a pop-up picture in step with the field's value. The constructor sets all four pictures
- * once, then listens for "Value" changes on both fields and swaps the pictures on each change;
- * Dispose removes these listeners. Changes to IsReadOnly are forwarded to the adapter through
- * OnIsReadOnlyChanged.
+ * once, then listens for changes on both fields. A field's two pictures are swapped together, and
+ * only when its value differs from the state they show; Dispose removes these listeners. Changes
+ * to IsReadOnly are forwarded to the adapter through OnIsReadOnlyChanged.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -24,6 +24,9 @@
         private ImageSource _increaseResolutionImage;
         private ImageSource _voltageCheckImagePopUp;
         private ImageSource _increaseResolutionImagePopUp;
+        // The state each pair of pictures depicts; null until the first pair has been loaded.
+        private bool? _shownVoltageCheck;
+        private bool? _shownIncreaseResolution;
         private readonly ISinCosAnalogMonitoringPageViewAdapter _viewAdapter;
 
         public SinCosAnalogMonitoringPageViewModel(ISinCosAnalogMonitoringPageViewAdapter viewAdapter,
@@ -50,74 +53,33 @@
 
         private void VoltageCheck_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property names on the field are ignored, because only a change of Value alters
-            // which picture applies.
-            if (e.PropertyName == "Value")
+            if (ConcernsValue(e))
                 UpdateVoltageCheckImage();
         }
         private void IncreaseResolutionEnabled_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Value")
+            if (ConcernsValue(e))
                 UpdateIncreaseResolutionImage();
+        }
+
+        private static bool ConcernsValue(PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed. Other names are
+            // ignored, because only a change of Value alters which picture applies.
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Value";
         }
 
         public IUIData IncreaseResolutionEnabled => _viewAdapter.IncreaseResolutionEnabled;
 
         public IUIData VoltageCheck => _viewAdapter.VoltageCheck;
 
-        public ImageSource VoltageCheckImage
-        {
-            get { return _voltageCheckImage; }
-            private set
-            {
-                // This compares references, so a different bitmap object notifies even when it
-                // depicts the same on/off state.
-                if (!ReferenceEquals(_voltageCheckImage, value))
-                {
-                    _voltageCheckImage = value;
-                    OnPropertyChanged("VoltageCheckImage");
-                }
-            }
-        }
+        public ImageSource VoltageCheckImage => _voltageCheckImage;
 
-        public ImageSource IncreaseResolutionImage
-        {
-            get { return _increaseResolutionImage; }
-            private set
-            {
-                if (!ReferenceEquals(_increaseResolutionImage, value))
-                {
-                    _increaseResolutionImage = value;
-                    OnPropertyChanged("IncreaseResolutionImage");
-                }
-            }
-        }
+        public ImageSource IncreaseResolutionImage => _increaseResolutionImage;
 
-        public ImageSource VoltageCheckImagePopUp
-        {
-            get { return _voltageCheckImagePopUp; }
-            private set
-            {
-                if (!ReferenceEquals(_voltageCheckImagePopUp, value))
-                {
-                    _voltageCheckImagePopUp = value;
-                    OnPropertyChanged("VoltageCheckImagePopUp");
-                }
-            }
-        }
+        public ImageSource VoltageCheckImagePopUp => _voltageCheckImagePopUp;
 
-        public ImageSource IncreaseResolutionImagePopUp
-        {
-            get { return _increaseResolutionImagePopUp; }
-            private set
-            {
-                if (!ReferenceEquals(_increaseResolutionImagePopUp, value))
-                {
-                    _increaseResolutionImagePopUp = value;
-                    OnPropertyChanged("IncreaseResolutionImagePopUp");
-                }
-            }
-        }
+        public ImageSource IncreaseResolutionImagePopUp => _increaseResolutionImagePopUp;
 
         /// <summary>
         /// By the time this runs, the base class has already stored the new IsReadOnly value, so
@@ -135,17 +97,29 @@
         /// <summary>
         /// When VoltageCheck.Value is true, this loads the _On pair; otherwise it loads the plain
         /// pair. The small image and its pop-up follow the same value; for example, true loads
-        /// SIN_COS_Analog_Monitoring_Analog_Voltage_Check_On and its _Tooltip variant.
+        /// SIN_COS_Analog_Monitoring_Analog_Voltage_Check_On and its _Tooltip variant. Both are
+        /// loaded before either is stored or announced, so the two never show different states.
         /// </summary>
         private void UpdateVoltageCheckImage()
         {
-            VoltageCheckImage = _viewAdapter.VoltageCheck.Value
+            bool isOn = _viewAdapter.VoltageCheck.Value;
+            if (_shownVoltageCheck == isOn)
+                return;
+
+            ImageSource image = isOn
                 ? Resources.Bin.SIN_COS_Analog_Monitoring_Analog_Voltage_Check_On.ToBitmapSource()
                 : Resources.Bin.SIN_COS_Analog_Monitoring_Analog_Voltage_Check.ToBitmapSource();
 
-            VoltageCheckImagePopUp = _viewAdapter.VoltageCheck.Value
+            ImageSource imagePopUp = isOn
                 ? Resources.Bin.SIN_COS_Analog_Monitoring_Analog_Voltage_Check_On_Tooltip.ToBitmapSource()
                 : Resources.Bin.SIN_COS_Analog_Monitoring_Analog_Voltage_Check_Tooltip.ToBitmapSource();
+
+            _voltageCheckImage = image;
+            _voltageCheckImagePopUp = imagePopUp;
+            _shownVoltageCheck = isOn;
+
+            OnPropertyChanged("VoltageCheckImage");
+            OnPropertyChanged("VoltageCheckImagePopUp");
         }
 
         /// <summary>
@@ -154,13 +128,24 @@
         /// </summary>
         private void UpdateIncreaseResolutionImage()
         {
-            IncreaseResolutionImage = _viewAdapter.IncreaseResolutionEnabled.Value
+            bool isEnabled = _viewAdapter.IncreaseResolutionEnabled.Value;
+            if (_shownIncreaseResolution == isEnabled)
+                return;
+
+            ImageSource image = isEnabled
                 ? Resources.Bin.NF13004_Vx_BasicEncoder_EnhancedResolution_Enabled_Small.ToBitmapSource()
                 : Resources.Bin.NF13004_Vx_BasicEncoder_EnhancedResolution_Disabled_Small.ToBitmapSource();
 
-            IncreaseResolutionImagePopUp = _viewAdapter.IncreaseResolutionEnabled.Value
+            ImageSource imagePopUp = isEnabled
                 ? Resources.Bin.NF13004_Vx_BasicEncoder_EnhancedResolution_Enabled_Large.ToBitmapSource()
                 : Resources.Bin.NF13004_Vx_BasicEncoder_EnhancedResolution_Disabled_Large.ToBitmapSource();
+
+            _increaseResolutionImage = image;
+            _increaseResolutionImagePopUp = imagePopUp;
+            _shownIncreaseResolution = isEnabled;
+
+            OnPropertyChanged("IncreaseResolutionImage");
+            OnPropertyChanged("IncreaseResolutionImagePopUp");
         }
     }
 }
